When a slash warning line fails to appear, blinks oddly or never becomes free again, the console gives no hint why. A missing 3D layer, a material that cannot show the alpha blink, a segment too short to survive the end trimming, a blink that overlaps an unfinished one and a completion with no controller left all pass without a message from this class. Please have the dashline report each of these as a console warning that identifies the line concerned and gives the relevant values. Drawing, blink timing and the hand-back to the controller must stay as they are.

This class has one job: show a short blinking warning along a planned cut, then become available again. Several things can spoil that, and in each case the present code carries on without comment. The person looking at the game sees a line that is missing, reversed or stuck, and has to guess which of the steps went wrong. I want the class to say so itself, because it holds all the facts at the moment they matter.

The constructor is the first place. It passes the result of LayerMask.NameToLayer straight to line.layer, and NameToLayer returns -1 when the project has no layer of that name. The class never looks at that value, so a renamed layer goes by unnoticed here. I keep the assignment but hold the number in a local, so that one lookup serves both the line and the check.

The material belongs to the same setup. The blink works on the material's alpha, and in Unity the color of a material is its _Color property. A shader that lacks it, as some particle shaders do, leaves the warning without a visible blink. HasProperty answers that directly. I also treat a missing material as a failure of the same check, so that the check itself cannot throw in a constructor that gets through today. Both tests run once per line, not on every warning.

The trimming is the least obvious problem. Warning takes 0.075 off each end, so a segment needs more than 0.15 of length to keep its direction. For (0,0) to (1,0) the drawn line runs from 0.075 to 0.925, which is right, and it stays silent afterwards too. For (0,0) to (0.1,0) the ends become 0.075 and 0.025: they have crossed, and the line is 0.05 long and points backwards. Today nothing mentions it. With the check, the length 0.1 is below 0.15, and the console shows both points, the length and the trim.

Equal points fall under the same comparison, since their length is 0; the existing comment already notes that they get no trim, so what is drawn has no length at all. NaN needs separate handling, because every ordered comparison with it is false and it would slip past a plain "too short" test. I therefore test for a length that is not finite first and word that message differently, as the cause lies in the caller's coordinates and not in the trim.

I considered clamping the trim for short segments instead of reporting them. That would change what is drawn, and the need here is to know that it happens. The same reasoning keeps me from returning early: the line is still drawn and still blinks, so it still comes back to the controller. SlashLineController calls SetZ and then Warning on a dashline, and neither call has to change.

The second group of problems concerns the blink's lifetime. The sequence is tied to the line only through its OnComplete callback. If a second warning starts before the first has completed, two sequences drive the same material, and the first to finish deactivates the object under the other. If a sequence is killed, for example through the shared Config.tweenIdGame, the callback probably never arrives. To notice either, the class has to remember that a blink is pending and when it started.

When a new warning arrives with one pending, the message gives the elapsed game time beside the normal length of a blink. A second call 0.2 s after the first reads as an overlap against 0.56 s; a gap of many seconds suggests a blink that was killed or paused. I do not want the message to claim which it was, because the class cannot tell for certain. For the expected figure I name the interval and the loop count and derive the duration from them, so the sequence and the message cannot drift apart. The values remain 0.035 and 8.

On completion I report the case where nothing is pending. In the overlap above, the first callback clears the mark and the second finds it cleared, which means the controller is told twice about one line. The mark has to be cleared before the controller is called, since the controller could in principle start a new warning on this line from inside that call, and clearing it later would wipe out the new state. The silent path when slashLineController is null also gets a message, as nobody then learns that the line is free.

All messages go through one small helper, which adds the object's instance id and passes the object as the log context. Every line is created under the same name, "Slash Dashline", so the name alone would not separate them. These are warnings and not errors, because the game goes on in every case. The strings are built only once a problem has been found, so a healthy warning costs a length and a few comparisons.

A test should pin down that a segment of length 1 with no blink pending logs nothing from Warning, that lengths 0.1 and 0 each log once, and that a NaN coordinate gets the not-finite message. It should also call Warning twice in quick succession and expect one message at the second call and one at the second completion, with the controller still told both times. A run with an undefined layer name should give one message per line constructed.

@@ -3,7 +3,8 @@
  * the line on the linePoints array and keeps its object and material. Warning shortens the segment
  * at both ends, redraws it, then blinks the material's alpha with a looping HOTween sequence. When
  * the sequence ends, the object is deactivated and the controller is told, so the line can be
- * handed out again.
+ * handed out again. Setup faults, segments too short to trim and blinks that overlap or end
+ * unexpectedly are reported as console warnings.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -25,6 +26,15 @@
     /// </summary>
     const float cutRatio = 0.075f;
 
+    // Seconds spent in each of the two blink states, and how often the pair is repeated.
+    const float blinkInterval = 0.035f;
+    const int blinkLoops = 8;
+    const float blinkDuration = blinkInterval * 2f * blinkLoops;
+
+    // Used for diagnostics only: whether a blink has yet to report its end, and when it began.
+    bool warningPending;
+    float warningStartTime;
+
     VectorLine line;
     Vector3[] linePoints = new Vector3[2];
 
@@ -35,11 +45,21 @@
         this.slashLineController    = controller;
 
         line                        = new VectorLine("Slash Dashline", linePoints, lineMaterial, iSlash.Config.dashlineThickness, LineType.Continuous);
-        line.layer                  = LayerMask.NameToLayer(iSlash.Config.layerName3D);
+        int layer                   = LayerMask.NameToLayer(iSlash.Config.layerName3D);
+        line.layer                  = layer;
 		line.textureScale			= 1f;
 
         _gameObject                 = line.vectorObject;
         _material                   = _gameObject.GetComponent<Renderer>().material;
+
+        if(layer < 0)
+        {
+            LogProblem("layer '" + iSlash.Config.layerName3D + "' is not defined in this project.");
+        }
+        if(_material == null || !_material.HasProperty("_Color"))
+        {
+            LogProblem("material '" + _material + "' has no _Color property, so the blink will not show.");
+        }
     }
 
     public void SetZ(float z)
@@ -50,6 +70,9 @@
 
     public void Warning(Vector2 point1, Vector2 point2)
     {
+        ReportBadSegment(point1, point2);
+        ReportUnfinishedWarning();
+
         // For points (0,0) and (1,0), the line is drawn from (0.075,0) to (0.925,0); equal points
         // give a zero direction and no trim.
         Vector2 direction = (point2 - point1).normalized * cutRatio;
@@ -74,20 +97,29 @@
 		Sequence sequence = new Sequence(new SequenceParms().IntId(Config.tweenIdGame).OnComplete(OnAnimationDidFinish));
 
         sequence.Append(tween1);
-        sequence.AppendInterval(0.035f);
+        sequence.AppendInterval(blinkInterval);
         sequence.Append(tween2);
-        sequence.AppendInterval(0.035f);
+        sequence.AppendInterval(blinkInterval);
 
         // Each loop is two 0.035 s intervals, so 8 loops blink for about 0.56 s before the
         // completion callback.
-        sequence.loops  = 8;
+        sequence.loops  = blinkLoops;
         sequence.loopType = LoopType.Restart;
 
+        warningPending = true;
+        warningStartTime = Time.time;
         sequence.Play();
     }
 
     void OnAnimationDidFinish()
     {
+        if(!warningPending)
+        {
+            LogProblem("a blink finished with no warning pending, so the line is handed back more than once.");
+        }
+        // Cleared before the controller is told, as it may start a new warning right away.
+        warningPending = false;
+
         // Inactive is the state GetSlashDashline looks for when it picks a free line.
         _gameObject.SetActive(false);
 
@@ -95,5 +127,39 @@
         {
             slashLineController.OnDashlineAnimDidFinish(this);
         }
+        else
+        {
+            LogProblem("the blink finished but there is no controller to tell that the line is free.");
+        }
+    }
+
+    void ReportBadSegment(Vector2 point1, Vector2 point2)
+    {
+        float length = (point2 - point1).magnitude;
+
+        if(float.IsNaN(length) || float.IsInfinity(length))
+        {
+            LogProblem("the segment " + point1 + " to " + point2 + " has no finite length.");
+        }
+        else if(length <= cutRatio * 2f)
+        {
+            LogProblem("the segment " + point1.ToString("F3") + " to " + point2.ToString("F3") + " is " + length.ToString("F3")
+                + " long, too short to trim " + cutRatio + " from each end.");
+        }
+    }
+
+    void ReportUnfinishedWarning()
+    {
+        if(warningPending)
+        {
+            LogProblem("a new warning starts " + (Time.time - warningStartTime).ToString("F2")
+                + " s after one that never reported its end; a blink takes about " + blinkDuration.ToString("F2") + " s.");
+        }
+    }
+
+    void LogProblem(string message)
+    {
+        // All lines share one object name, so the instance id tells them apart.
+        Debug.LogWarning("SlashDashline " + _gameObject.GetInstanceID() + ": " + message, _gameObject);
     }
 }
